A DTM node can hang under several parents and sit in a different channel under each. The sibling search on such a node always walks every parent and returns one merged collection, so a caller interested in one parent cannot tell which siblings belong there. Let the sibling search be limited to one parent, named by its node ID, with the channel and include-self choices still working as they do now. If the named node is not a parent of this one, the result should be empty, also for a root node. The existing two-argument search must keep its present results.

GetSiblingNodes takes two Booleans, one deciding whether siblings from other channels count and one deciding whether the node itself is included. Neither says anything about parents. For a node with parents, the method loops over all of ParentNodeIDs, finds each parent and looks up the channel this node uses under it, and everything ends up in the single siblingsNodeIDs list. The channel is resolved per parent because a node may sit in a different one under each, yet the result drops that distinction.

Take a node D under parents P1 and P2, with sibling A under P1 and sibling B under P2, all in matching channels. Calling GetSiblingNodes(false, false) today hands the IDs of A and B on together. Someone who only cares about P1 has to take that collection apart by asking each node about its own parents again. That is awkward, since the loop already knows which parent each sibling came from.

I want a third argument that names the parent, onlyParentNodeId, on an overload. An optional parameter on the existing method looks shorter, but the class implements several interfaces and the two-argument form is probably declared on one of them. An optional parameter would then stop the method from satisfying that member. So the two-argument method stays as it is in signature and simply calls the overload with null, where null means that all parents are searched. Existing calls still bind to the two-argument form.

I also considered filtering the finished collection by parent. That would repeat the parent lookups, and it cannot recover which channel match let a sibling in: a node sharing both P1 and P2 with D, but sharing D's channel only under P2, would wrongly survive a filter for P1. Skipping the other parents inside the loop avoids this, because the channel comparison then only happens for the parent that was asked for. With the new argument set to P1, the example yields only A, and with P2 it yields only B.

The root branch needs care. Today a parent count of zero means the other root nodes are the siblings. If a root node is asked for siblings under P1, returning the roots would be wrong, since none of them is a sibling under P1 on that account. So the branch applies only when no parent is named. Otherwise the root node falls through to the loop, which has no parents to walk, and the ID list stays empty. With null the root node gets the same answer as before.

For a node that has parents, an ID that is not among them matches nothing, so every parent is skipped and the list is empty as well. I prefer that to an exception: asking for siblings under a node that is not a parent has a sensible answer, namely none. The skip happens before FindNode and GetCommChannelID, so the other parents are not even looked up. An empty string is treated like any other ID that does not match; only null widens the search. CreateCollectionByNodeIds then receives an empty list, which it probably copes with already, since an only child searched without itself should produce the same thing, but that is worth confirming.

The closing remark about duplicates also has to be brought up to date. A sibling reached through several parents is still passed on once per parent when all parents are searched. I leave that alone, because removing duplicates would alter what current callers receive. When one parent is named, the others no longer contribute, so that cause of duplicates goes away, and the comment should say so.

Tests should pin down the two-parent case for each parent, with the channel choice both ways and with this node included and left out. They should also cover an ID that is no parent of the node and a root node with a named parent, both giving an empty collection even when the node itself is to be included. Finally, the two-argument call should return the same as the overload with null, for a root node and for a node with two parents, duplicates included. If callers working through an interface need the narrower search, that interface would have to gain the overload separately.

@@ -99,12 +99,31 @@
     /// <para>If false only siblings from the same communication channel as this node will be returned.</para></param>
     /// <param name="bothWays"><para> If false this node itself is left out of the result.</para>
     /// <para>If true this node itself is included in the result.</para></param>
+    /// <remarks>All parents of this node are searched. Use the overload with a parent node ID to search
+    /// below a single parent.</remarks>
     public ITopologyNodeCollection GetSiblingNodes(Boolean isChannelBasedSearch, Boolean bothWays)
     {
+      return this.GetSiblingNodes(isChannelBasedSearch, bothWays, null);
+    }
+
+
+    /// <summary><para>Gets a collection of topology nodes that are considered siblings of this node below the given parent node.</para>
+    /// <para>A node may have several parents and may sit in a different communication channel under each of them.</para></summary>
+    /// <param name="isChannelBasedSearch"><para> If true you will also get siblings that are not in the same communication channel as this node.</para>
+    /// <para>If false only siblings from the communication channel that this node uses under the parent will be returned.</para></param>
+    /// <param name="bothWays"><para> If false this node itself is left out of the result.</para>
+    /// <para>If true this node itself is included in the result, provided that the given node is one of its parents.</para></param>
+    /// <param name="onlyParentNodeId"><para> The ID of the only parent node whose children are searched.</para>
+    /// <para>If null all parents are searched, and a root node gets the root nodes as its siblings.</para></param>
+    /// <returns>The siblings; an empty collection if the given node is not a parent of this node.</returns>
+    public ITopologyNodeCollection GetSiblingNodes(Boolean isChannelBasedSearch, Boolean bothWays, String onlyParentNodeId)
+    {
       var siblingsNodeIDs = new System.Collections.Generic.List<string>();
 
-      // A node without parents is a root node, so its siblings are the other root nodes.
-      if (this.ParentNodeIDs.Count == 0)
+      // A node without parents is a root node, so its siblings are the other root nodes. This does
+      // not hold when a certain parent is asked for: a root node has no siblings below that parent,
+      // and the loop over the (missing) parents leaves the list empty.
+      if (onlyParentNodeId == null && this.ParentNodeIDs.Count == 0)
       {
         foreach (ITopologyNode rootNode in ((ITopology)this.DtmTopology).RootNodes)
         {
@@ -119,6 +138,13 @@
       {
         foreach (var parentNodeID in this.ParentNodeIDs)
         {
+          // Skip the other parents before any lookup. An ID that is not a parent of this node
+          // matches nothing and gives an empty result.
+          if (onlyParentNodeId != null && parentNodeID != onlyParentNodeId)
+          {
+            continue;
+          }
+
           var parentNode = (ITopologyNode)this.DtmTopology.FindNode(parentNodeID);
           // The channel is looked up per parent, because a node may sit in a different channel
           // under each parent.
@@ -148,8 +174,9 @@
         }
       }
 
-      // A sibling reached through several parents is added once per parent, so duplicate IDs are
-      // passed on here.
+      // When all parents are searched, a sibling reached through several parents is added once per
+      // parent, so duplicate IDs are passed on here. When a single parent is asked for, the other
+      // parents do not contribute any IDs.
       return this.DtmTopology.CreateCollectionByNodeIds(siblingsNodeIDs, null);
     }
     #endregion
